The four list types of the circle menu application exist only as bare numbers beside their text keys. Product code that needs to know whether a channel is set up as a circle menu, a simple list, a list with a focused element or a direct function has to repeat those numbers. Give the list types public, readable names, and leave stored values, text keys and option order as they are.

Var_ListType fills an Options object with four text keys and assigns each a literal from 0x0 to 0x3. That is enough to offer a choice, but the meaning of each number is tied only to a string key inside a private constructor. Nothing public says that 0x3 is the direct function. Product code already checks whether a channel's application is a GUI_ListeKreismenue, and the natural next question there is which kind of list it is. Today the answer would have to be a comparison with a magic number copied from this class.

I want the names to live on the application class, next to ParameterIndex, because that is where outside code already looks for named positions. A public enum with explicit values fits. The alternative is to compare against the text keys, but those are lookup keys for display and make a poor identity for a stored setting. A set of integer constants would also work, but an enum keeps the four values together and gives a caller something to switch on. I call it ListTypeValue and not plain ListType, since it holds the values of the setting, and a short general name is more likely to meet an inherited or imported one.

The option table should take its numbers from the enum, otherwise there are two lists that can drift apart. The one thing to watch is the type the Options indexer takes, which I have not confirmed. A cast such as (int)ListTypeValue.Direktfunktion is still a constant expression of type int, exactly like the literal 0x3, so the compiler allows the same implicit conversions for it. An enum member without the cast would not have that property, so the cast stays in each of the four assignments.

The stored numbers must not move, because existing configurations probably hold them. With the present lines "Text_Kreismenue" maps to 0x0 and "Text_Direktfunktion" to 0x3; with the new lines they map to ListTypeValue.Kreismenue and ListTypeValue.Direktfunktion, which are the same 0x0 and 0x3. The keys keep their spelling, and they are assigned in the same order. What does change is on the reading side: a value of 2 can now be cast and compared with ListTypeValue.ListeMitFokusiertemElement, where before there was only the number. I write the values out explicitly so that reordering the members later cannot silently renumber them.

A cast from a number outside the four, say 7, still succeeds in C# and yields an unnamed enum value, so a caller with a switch needs a default branch. I do not add a check for that here, because the enum only names what the option table offers. A test should pin each member to its number, 0 through 3, and confirm that each of the four text keys still carries the value it has now.

@@ -35,6 +35,26 @@
 			Par_ColourMode,
 			Par_PinSchutzLevel,
 			Par_LanguageCountryID
+		};
+
+		/// <summary>
+		/// Names the values that Par_ListType can hold. Var_ListType builds its options from these
+		/// members. The numbers are part of the stored configuration, so they are written out and
+		/// must not change.
+		/// </summary>
+		public enum ListTypeValue
+		{
+			/// <summary>Circle menu, option "Text_Kreismenue".</summary>
+			Kreismenue = 0x0,
+
+			/// <summary>Simple list, option "Text_einfacheListe".</summary>
+			EinfacheListe = 0x1,
+
+			/// <summary>List with a focused element, option "Text_ListemitfokusiertemElement".</summary>
+			ListeMitFokusiertemElement = 0x2,
+
+			/// <summary>Direct function, option "Text_Direktfunktion".</summary>
+			Direktfunktion = 0x3
 		};
 
 		#region ApplicationConstructor
@@ -202,10 +222,11 @@
                 private Var_ListType()
                 {
                     Options options = new Options();
-                    options["Text_Kreismenue"] = 0x0;
-                    options["Text_einfacheListe"] = 0x1;
-                    options["Text_ListemitfokusiertemElement"] = 0x2;
-                    options["Text_Direktfunktion"] = 0x3;
+                    // The casts keep these constant int expressions, just like plain literals.
+                    options["Text_Kreismenue"] = (int)ListTypeValue.Kreismenue;
+                    options["Text_einfacheListe"] = (int)ListTypeValue.EinfacheListe;
+                    options["Text_ListemitfokusiertemElement"] = (int)ListTypeValue.ListeMitFokusiertemElement;
+                    options["Text_Direktfunktion"] = (int)ListTypeValue.Direktfunktion;
                     this.Initialize(options);
                 }
 
